During the rinsing station adjustment, the operator can step the arm in and out as often as needed, but nothing keeps track of how far it has moved. The activity should tell its view the net number of steps, inward positive and outward negative. The count restarts at zero with each successfully started adjustment, ignores failed steps, and notifies the view when set.

Today the activity keeps no trace of arm movement. When an arm step returns error code 0, the success branch only assigns endState to ActRinsingStationAdjustmentState, so a step in and a step out leave the same result behind. The view model offers both directions as commands, and reads the state and the device message from the activity, but neither value says how many steps were made. An operator who has pressed several times has to remember the total, which makes it hard to go back to an earlier position before saving.

I want a signed count, exposed as ArmStepOffset with a private setter, next to the existing properties and raising PropertyChanged in the same way. Counting in the view model's commands would be the obvious alternative, but those commands only await the step methods and get no result back, so they would have to infer success from the state. The success branch already knows both the method and that the error code is 0, so it is the one place where the count can be right without guessing. I set the count before endState, so whoever reacts to the state change already reads the new number.

Take a fresh adjustment with two steps in and one step out, all returning code 0. Under the present lines each call just ends in endState and no number exists anywhere. With the new lines the start sets 0, the steps give 1, 2 and then 1. If a further step in returns a nonzero code, the success branch is not entered and the count stays at 1.

The meaning of zero needs a clear rule. I tie it to a successful StartPxRinsingStationAdjustment and nothing else, so the number always describes the current or most recent adjustment. Saving therefore leaves the total readable, and so does resetting the mechanics or the adjustment, until the next start. A view that does not want to show the old total in the ready state can decide that from the state it already has. A call that throws probably never reaches this branch, so a step whose outcome is unknown is not counted; the arm may have moved in that case, and the number is a count of confirmed steps, not a measured position.

Existing callers keep what they have: the state still becomes endState after a success, and the only extra thing they can notice is one more property notification on a start or a step. Showing the number on screen still needs a binding in the view model, which is a separate step. I leave the written record alone, since saved results may rely on its rows. A test should pin down the sequence start, in, in, out giving 1, a failing step leaving the count unchanged, a second start returning it to 0, and the count already being current when the state change is raised.

@@ -72,6 +72,7 @@
         /// </summary>
         private DrabeBexInstrumentInfo _instrumentInfo;
         private string _deviceMessage;
+        private int _armStepOffset;
         #endregion
         #region Properties
         /// <summary>
@@ -121,6 +122,22 @@
                 RaisePropertyChanged(nameof(DeviceMessage));
             }
         }
+
+        /// <summary>
+        /// Net number of arm steps the device confirmed since the adjustment was last started:
+        /// each step in adds one, each step out subtracts one. The value stays readable after
+        /// saving or a reset, until the next successful start sets it back to 0.
+        /// </summary>
+        public int ArmStepOffset
+        {
+            get { return _armStepOffset; }
+            private set
+            {
+                _armStepOffset = value;
+                RaisePropertyChanged(nameof(ArmStepOffset));
+            }
+        }
+
         public RinsingStationAdjustmentState ActRinsingStationAdjustmentState
         {
             get { return _actRinsingStationAdjustmentState; }
@@ -292,6 +309,20 @@
             AddToErrorList(errorText, error);
             if (error.errorCode == 0)
             {
+                // The offset is updated before the state, so a reader that reacts to the state
+                // change already sees the new count.
+                switch (method)
+                {
+                    case DrabeBexMethods.StartPxRinsingStationAdjustment:
+                        ArmStepOffset = 0;
+                        break;
+                    case DrabeBexMethods.PxRinsingStationArmAdjustmentStepIn:
+                        ArmStepOffset++;
+                        break;
+                    case DrabeBexMethods.PxRinsingStationArmAdjustmentStepOut:
+                        ArmStepOffset--;
+                        break;
+                }
                 ActRinsingStationAdjustmentState = endState;
                 // Only save passes ReadyToFinishState, so only a successful save finishes the
                 // activity here.
